The wizard's user-action code repeats the same logic in several places. The three grid setup methods for calendar, inbox and task views each copy the same add-if-missing and set-width block, differing only in entry numbers and widths. The resize handler has two branches that do the same work. The checked-path collector repeats its lower-case suffix test a dozen times, with three branches that all do the same thing. The two child-node check helpers are identical. Any fix has to be copied to every twin. The logic should live in one place each, with identical behaviour.

Three public methods set up the results grid: ShowCalendar, ShowInboxData and ShowTasks. Each has a try block with three guarded `Columns.Add` calls and three width assignments by position, followed by an empty catch. The only differences are the three string table entries (300/307/316, 587/300/316, 300/646/316) and the three widths (50/200/1400, 120/85/1000, 50/200/1400). The code is about twenty-four lines, written out three times.

I want one private helper that takes the entry numbers and the widths as integer arrays, plus three public methods of one line each. The helper loops over the entry numbers. For each one it fetches the name once, adds the column if `Columns.Contains` returns false, and then assigns `widths[i]` to `Columns[i]` for each index. The whole body stays inside one try with an empty catch, as now. An exception at any point still skips everything after it, because the original try also wrapped all six statements. The public names and signatures do not change, and ShowInboxData is called from another part of the partial class, so callers see no difference. The doc comments on the three methods stay true: columns are added only when missing, widths land by position 0 to 2, and exceptions are swallowed.

I considered one helper per column, an add-if-missing call used three times in each method. That removes the inner duplication but leaves three copies of the width block and the try/catch. The array form removes all of it, so I prefer it.

ResizeControls has an `if (Width != formWidth)` branch that adds `difference` to seven stored originals and returns. The else path assigns the same seven originals with nothing added. When the widths are equal, `difference` is zero, and adding zero gives exactly the else path's values. So I can compute `difference` and apply the first branch unconditionally. With formWidth 800 and Width 950 both versions give difference 150, resultsGrid width gridWidth + 150, and the address box at originalTextBoxX + 150. With Width 800 the current code takes the second path and sets gridWidth and originalTextBoxX. The new code sets gridWidth + 0 and originalTextBoxX + 0, which are the same values. The doc comment, including "an equal width restores the originals", stays accurate.

In CollectCheckedPaths the pattern `fullPath.ToLower().EndsWith(StringTable.Get(n))` appears many times, joined by `||`. It sets searchParent from entries 77 and 5533. It then runs through three if/else-if branches over entries 5736, 5763, 5792, 5841, 5892 and 5921, then 5651 and 5678, then 5603 and 5561. All three branches contain only `paths.Add(fullPath);`, so they behave as one condition. I plan a private helper that lower-cases the path once, walks a params array of entry numbers in order, and returns true at the first match. The three branches become one call listing all ten entries in their current order, followed by the existing else that scans files. Because every matching branch did the same thing and the check stops at the first hit, which suffix matches makes no difference to the result.

The searchParent setup has the same redundancy. It declares false and flips to true inside an if. It becomes one declaration initialised from the helper with 77 and 5533. I move the explanatory comment above that declaration so it still sits next to the test it describes. A few lines later, `int passes = 1; if (searchParent) passes = 2;` becomes a conditional expression with the same values: 2 when searchParent is set, 1 otherwise. The comment about pass 0 and pass 1 stays where it is.

The inner file loop has the same pattern once, with entry 5554. I route it through the helper too, so the suffix test is written in one place. One subtle case: when searchFolder does not exist, `files` is a fresh array of nulls sized by `Controls.Count`. Today `file.ToLower()` throws NullReferenceException on each null entry, and the per-file try/catch swallows it. With the helper, `path.ToLower()` throws the same exception inside the same try, so the null entries are still skipped silently and mailFound stays false. After that loop, nothing changes in the fallback entry built from entry 11219.

One difference is in how often StringTable.Get is called. Both the old `||` chains and the new loop stop at the first match, so the entries are still tried in the same order. The grid helper now fetches each column name once instead of up to three times. I am assuming the lookup has no side effects and returns the same text for the same number. That is very probably true for a string table, but I still have to check it.

OnTreeNodeChecked returns early when the node has no children. Otherwise it calls SyncChildNodes when unchecked and CheckChildNodes when checked. Both helpers contain the same loop, which copies `treeNode.Checked` to each direct child, so the branch decides nothing. I collapse the handler to one CheckChildNodes call inside the child-count guard. I keep SyncChildNodes as a name, because the class is partial and another part may refer to it. Its body becomes a single delegation to CheckChildNodes, so the loop exists only once. The cascade is unchanged: setting a child's Checked still raises the tree event, and the handler still runs level by level. The doc comment talks about "both branches", which is no longer true, so I reword it to say the parent's value is copied to its direct children.

I put the suffix helper just after CollectCheckedPaths, where it is used, and the grid helper just after ShowTasks. Both are private, so no other file can depend on them.

I am deliberately leaving alone the demo-mode limit inside the file loop, AskFullTrialSaving, and the registration call after the help process. Those are trial and licensing paths, and they stay exactly as they are. BrowseFolder's two branches also share ExpandAll, Focus and treeReady, but I am keeping this change focused on the grid, resize, path and check logic.

A test should pin down several behaviours. ShowCalendar followed by ShowTasks adds the 646 column without duplicating 300 or 316. Repeated calls leave the column count unchanged. The widths land on columns 0 to 2 whatever their names. Resizing to the stored width restores every original and address box position, and a 150-pixel change grows each control by 150. For CollectCheckedPaths, a checked folder whose name ends in any of the ten whole-path suffixes yields exactly that path. A folder without mail files yields the 11219 entry. An unchecked parent with checked children still contributes the children's paths. Checking and unchecking a parent toggles its grandchildren through the cascade.

@@ -31,27 +31,7 @@
 		/// </summary>
 		public void ShowCalendar()
 		{
-			try
-			{
-				if (!resultsGrid.Columns.Contains(StringTable.Get(300)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(300), StringTable.Get(300));
-				}
-				if (!resultsGrid.Columns.Contains(StringTable.Get(307)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(307), StringTable.Get(307));
-				}
-				if (!resultsGrid.Columns.Contains(StringTable.Get(316)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(316), StringTable.Get(316));
-				}
-				resultsGrid.Columns[0].Width = 50;
-				resultsGrid.Columns[1].Width = 200;
-				resultsGrid.Columns[2].Width = 1400;
-			}
-			catch
-			{
-			}
+			SetupResultColumns(new int[] { 300, 307, 316 }, new int[] { 50, 200, 1400 });
 		}
 
 		/// <summary>
@@ -59,27 +39,7 @@
 		/// </summary>
 		public void ShowInboxData()
 		{
-			try
-			{
-				if (!resultsGrid.Columns.Contains(StringTable.Get(587)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(587), StringTable.Get(587));
-				}
-				if (!resultsGrid.Columns.Contains(StringTable.Get(300)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(300), StringTable.Get(300));
-				}
-				if (!resultsGrid.Columns.Contains(StringTable.Get(316)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(316), StringTable.Get(316));
-				}
-				resultsGrid.Columns[0].Width = 120;
-				resultsGrid.Columns[1].Width = 85;
-				resultsGrid.Columns[2].Width = 1000;
-			}
-			catch
-			{
-			}
+			SetupResultColumns(new int[] { 587, 300, 316 }, new int[] { 120, 85, 1000 });
 		}
 
 		/// <summary>
@@ -88,23 +48,29 @@
 		/// </summary>
 		public void ShowTasks()
 		{
+			SetupResultColumns(new int[] { 300, 646, 316 }, new int[] { 50, 200, 1400 });
+		}
+
+		/// <summary>
+		/// Adds each named column only when it is missing, then sets the widths of the first
+		/// columns by position. Any exception stops the rest and is swallowed.
+		/// </summary>
+		private void SetupResultColumns(int[] nameIds, int[] widths)
+		{
 			try
 			{
-				if (!resultsGrid.Columns.Contains(StringTable.Get(300)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(300), StringTable.Get(300));
-				}
-				if (!resultsGrid.Columns.Contains(StringTable.Get(646)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(646), StringTable.Get(646));
-				}
-				if (!resultsGrid.Columns.Contains(StringTable.Get(316)))
-				{
-					resultsGrid.Columns.Add(StringTable.Get(316), StringTable.Get(316));
-				}
-				resultsGrid.Columns[0].Width = 50;
-				resultsGrid.Columns[1].Width = 200;
-				resultsGrid.Columns[2].Width = 1400;
+				foreach (int nameId in nameIds)
+				{
+					string name = StringTable.Get(nameId);
+					if (!resultsGrid.Columns.Contains(name))
+					{
+						resultsGrid.Columns.Add(name, name);
+					}
+				}
+				for (int i = 0; i < widths.Length; i++)
+				{
+					resultsGrid.Columns[i].Width = widths[i];
+				}
 			}
 			catch
 			{
@@ -119,25 +85,14 @@
 		/// </summary>
 		private void ResizeControls(object sender, EventArgs e)
 		{
-			if (this.Width != this.formWidth)
-			{
-				int difference = this.Width - this.formWidth;
-				this.resultsGrid.Width = this.gridWidth + difference;
-				this.rightPanel.Width = this.originalSidePanelWidth + difference;
-				this.previewBrowser.Width = this.browserWidth + difference;
-				this.itemList.Width = this.listBoxWidth + difference;
-				this.contentPanel.Width = this.leftPanelWidth + difference;
-				this.mainTabs.Width = this.originalTabWidth + difference;
-				this.addressTextBox.Location = new Point(this.originalTextBoxX + difference, this.addressTextBox.Location.Y);
-				return;
-			}
-			this.resultsGrid.Width = this.gridWidth;
-			this.rightPanel.Width = this.originalSidePanelWidth;
-			this.previewBrowser.Width = this.browserWidth;
-			this.itemList.Width = this.listBoxWidth;
-			this.contentPanel.Width = this.leftPanelWidth;
-			this.mainTabs.Width = this.originalTabWidth;
-			this.addressTextBox.Location = new Point(this.originalTextBoxX, this.addressTextBox.Location.Y);
+			int difference = this.Width - this.formWidth;
+			this.resultsGrid.Width = this.gridWidth + difference;
+			this.rightPanel.Width = this.originalSidePanelWidth + difference;
+			this.previewBrowser.Width = this.browserWidth + difference;
+			this.itemList.Width = this.listBoxWidth + difference;
+			this.contentPanel.Width = this.leftPanelWidth + difference;
+			this.mainTabs.Width = this.originalTabWidth + difference;
+			this.addressTextBox.Location = new Point(this.originalTextBoxX + difference, this.addressTextBox.Location.Y);
 		}
 
 		/// <summary>
@@ -198,27 +153,15 @@
 						}
 						if (!this.bypassFolderCheck)
 						{
-							bool searchParent = false;
 							// A path ending in either suffix is processed even when it is not an
 							// existing directory, and it also gets a second pass over its parent
 							// folder.
-							if (fullPath.ToLower().EndsWith(StringTable.Get(77)) || fullPath.ToLower().EndsWith(StringTable.Get(5533)))
-							{
-								searchParent = true;
-							}
+							bool searchParent = this.EndsWithAny(fullPath, 77, 5533);
 							if ((Directory.Exists(fullPath) || searchParent) && ((fileAttribute & FileAttributes.Directory) == FileAttributes.Directory || searchParent))
 							{
-								// Paths ending in any of these suffix groups are added whole,
+								// Paths ending in any of these suffixes are added whole,
 								// without listing their files.
-								if (fullPath.ToLower().EndsWith(StringTable.Get(5736)) || fullPath.ToLower().EndsWith(StringTable.Get(5763)) || fullPath.ToLower().EndsWith(StringTable.Get(5792)) || fullPath.ToLower().EndsWith(StringTable.Get(5841)) || fullPath.ToLower().EndsWith(StringTable.Get(5892)) || fullPath.ToLower().EndsWith(StringTable.Get(5921)))
-								{
-									paths.Add(fullPath);
-								}
-								else if (fullPath.ToLower().EndsWith(StringTable.Get(5651)) || fullPath.ToLower().EndsWith(StringTable.Get(5678)))
-								{
-									paths.Add(fullPath);
-								}
-								else if (fullPath.ToLower().EndsWith(StringTable.Get(5603)) || fullPath.ToLower().EndsWith(StringTable.Get(5561)))
+								if (this.EndsWithAny(fullPath, 5736, 5763, 5792, 5841, 5892, 5921, 5651, 5678, 5603, 5561))
 								{
 									paths.Add(fullPath);
 								}
@@ -226,11 +169,7 @@
 								{
 									// Pass 0 scans fullPath itself. Pass 1, present only with
 									// searchParent, scans the text before the last backslash.
-									int passes = 1;
-									if (searchParent)
-									{
-										passes = 2;
-									}
+									int passes = searchParent ? 2 : 1;
 									for (int pass = 0; pass < passes; pass++)
 									{
 										string searchFolder = fullPath;
@@ -262,7 +201,7 @@
 													break;
 												}
 												string file = files[i];
-												if (file.ToLower().EndsWith(StringTable.Get(5554)))
+												if (this.EndsWithAny(file, 5554))
 												{
 													mailFound = true;
 													// On pass 0, searchFolder equals fullPath. The file
@@ -315,22 +254,32 @@
 		}
 
 		/// <summary>
-		/// Nodes without children are ignored. Both branches copy the parent's Checked value to its
-		/// direct children. Setting a child's Checked raises the tree's check event again, so when
-		/// this handler is attached the state cascades level by level.
+		/// Reports whether the lower-cased path ends with any of the given string table entries,
+		/// testing them in order and stopping at the first match.
+		/// </summary>
+		private bool EndsWithAny(string path, params int[] suffixIds)
+		{
+			string lowerPath = path.ToLower();
+			foreach (int suffixId in suffixIds)
+			{
+				if (lowerPath.EndsWith(StringTable.Get(suffixId)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Nodes without children are ignored. The parent's Checked value is copied to its direct
+		/// children. Setting a child's Checked raises the tree's check event again, so when this
+		/// handler is attached the state cascades level by level.
 		/// </summary>
 		private void OnTreeNodeChecked(object sender, TreeViewEventArgs e)
 		{
 			if (e.Node.Nodes.Count != 0)
 			{
-				if (!e.Node.Checked)
-				{
-					this.SyncChildNodes(e.Node);
-				}
-				else
-				{
-					this.CheckChildNodes(e.Node);
-				}
+				this.CheckChildNodes(e.Node);
 			}
 		}
 
@@ -344,10 +293,7 @@
 
 		private void SyncChildNodes(TreeNode treeNode)
 		{
-			foreach (TreeNode node in treeNode.Nodes)
-			{
-				node.Checked = treeNode.Checked;
-			}
+			this.CheckChildNodes(treeNode);
 		}
 
 		/// <summary>
